The read-only card case only writes the slots whose positions appear in the incoming case data. When the same view is reused for another player, any slot missing from the new data keeps the previous player's card. There is also no way to blank the display, for example while new data is loading. Each call should show only the given case, and callers should be able to empty the view on request.

Today SetData loops over casedata.CaseCardDataList. For each entry it either sets a card view on the matching slot or clears that slot when CardEid is zero or less. It never touches a slot whose position has no entry in the list. The second loop, over mSlotDict, does visit every slot, but it only sets the lock flag from slotItem.Key > maxSlotCnt and leaves the slot's card view alone. So a slot's content depends on the previous call whenever the new list has no entry for it. The player detail page keeps a single mCardCase field and calls SetData(player.PlayerLv, player.CaseData) on it. Showing a second player after a first one is therefore the normal path, not a corner case.

Take an example. A first call has cards at positions 1, 2 and 3. A second call's list holds only position 1, with a real card. Under the present lines, slot 1 gets the new card and slots 2 and 3 still show the first player's cards. Under the new lines every slot is emptied first, then slot 1 is filled, and slots 2 and 3 show nothing. If the second list holds all three positions with valid ids, the result is the same as today.

I want one public method that empties every slot in mSlotDict through SetElemView(null) and hides its lock flag with SetLockFlagVisible(false, string.Empty). SetData calls it before filling. This gives the page an explicit way to blank the case, for instance before the next player's data arrives, and it fixes the stale slots with the same code. I considered clearing only the slots that are absent from the list. That would mean building a set of seen positions and doing a second pass, which is more code for the same visible result, and it would still leave no standalone way to reset the view. Clearing everything is cheap, because the fill loop rebuilds every slot that has a card anyway.

Some edge cases. The lock loop that runs after filling still sets every slot's lock flag from the level config, so hiding lock flags inside the clear step has no effect on SetData's final state. It only matters when the clear method is called on its own, where a blank case should not show locks. Entries whose position has no slot are still skipped, and entries with CardEid zero or less still end up empty, now twice over, which is harmless. The cast to CardSlotViewScript follows the existing lock loop and assumes, as that loop does, that every slot in mSlotDict is a card slot. The SetData signature stays the same, so the caller compiles and behaves the same for fresh data.

A test should call SetData twice on one view, the second time with fewer positions, and check that the dropped slots hold no view. It should also check that calling the clear method on its own leaves every slot empty and unlocked.

@@ -17,6 +17,10 @@
 {
     public void SetData(int playerLv, G_CaseData casedata)
     {
+        // Every slot starts empty so that cards from earlier data do not stay behind in slots
+        // whose position is missing from this case.
+        ClearCards();
+
         foreach (var cardPbData in casedata.CaseCardDataList)
         {
             // Positions that have no matching slot are skipped.
@@ -51,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Empties every slot and hides every lock flag, so the view shows a blank case until
+    /// SetData is called again, e.g. while another player's case data is still loading.
+    /// </summary>
+    public void ClearCards()
+    {
+        foreach (var slotItem in mSlotDict)
+        {
+            var slot = slotItem.Value as CardSlotViewScript;
+            slot.SetElemView(null);
+            slot.SetLockFlagVisible(false, string.Empty);
+        }
+    }
+
     protected override ItemBaseViewScript CreateItemView(ItemEntity item)
     {
         // The base view turns card fragment progress on, and this view turns it off again.
